The coin rewards on the main menu look and behave inconsistently. After the first free-coin claim or the first redeemed code, the little coin images stay visible, so later rewards no longer replay their pop-in. Two rewards close together leave two count-up animations fighting over the top coin label, and a direct refresh of the label can be overwritten by a count still running. Redeemed coins are lost if the panel is closed before the short animation ends. Every coin reward should replay its images, count the labels up cleanly and always be paid out.

Three routines hand out coins from this panel: RedeemCoinAnim for redeemed codes, VideoCoinAnim for the free-coin gift and the public CoinAnim that other code starts as a coroutine. Each one is its own copy of the same idea. It waits, optionally switches on three coin images, works out a new total from GameFacade.Instance.coinNum, updates GameFacade and saved data, and in two of the three starts a DOTween count on coinTxt. The copies have drifted apart, and each carries its own small defect.

The coin images are the first problem. RedeemCoinAnim switches on children 0, 1 and 2 of CoinImgs, and VideoCoinAnim does the same for FreeCoins under the gift button. Neither routine ever switches them off again. A second free-coin claim after the one-minute cooldown therefore finds all three images already showing. SetActive(true) on an active object does nothing, so whatever the images play when they are enabled, probably a small animation, never runs again. The redeem feedback window has the same issue on the second code.

The second problem is the label tweens. CoinAnim and VideoCoinAnim each start a fresh DOTween.To on a local tempCoin and write it into coinTxt on every update, but nothing keeps a handle to that tween. Say the player owns 100, CoinAnim(50) runs, and a moment later another CoinAnim(30) runs. The first tween counts 100 to 150 and the second counts 150 to 180, both writing into coinTxt each frame, so the label flickers between the two ranges. The first one's OnComplete can still write 150 after the second has started. UpdateCoins, which OnEnter calls and which GameFacade probably calls from its own UpdateCoins, writes the true total once, and the running tween then overwrites it on the next frame.

There are two smaller defects. In VideoCoinAnim the redeem panel's CoinTxt is set to tempCoin right after DOTween.To is created. The tween has not ticked yet, so with 120 owned and 200 granted the label reads 120 while the real total is 320. RedeemGift starts RedeemCoinAnim with the panel's own StartCoroutine, and the comment says so: if the panel is deactivated during the half-second wait, the coroutine dies and the coins are never added. VideoCoinAnim already avoids this by running on GameFacade.

I want one shared set of pieces instead of three copies. The first piece grants coins. It computes GameFacade's current count plus the amount, calls GameFCD.UpdateCoins, calls the pass panel only when asked, saves, and returns the total. The second plays the coin images: it hides every child of the group, waits 0.5 seconds, plays the coin sound, and shows the children one by one 0.05 seconds apart. The third counts a label from one value to another over one second, kills the tween it is handed first, and returns the new tween. Two fields keep the live tweens, one for coinTxt and one for the redeem panel's CoinTxt, so each label has at most one count writing into it.

I considered fixing each routine in place, for example by adding three SetActive(false) lines to each, or by keeping a tween reference only in CoinAnim. That leaves the same timing and ordering written three times, and it is exactly that duplication that let VideoCoinAnim write a stale value. A per-label tween field is the smallest state that fixes the fighting. A single global "coin animation running" flag would block rewards instead of merging them, and coins must never be dropped.

Ordering inside the grant matters. GameFacade's UpdateCoins probably ends in this panel's UpdateCoins, which now kills the running count on coinTxt so a direct refresh wins. If I started the new tween first and then updated GameFacade, that refresh would kill the tween I had just made. So the grant runs first and captures the starting count before it. Only then does the label count start. CoinAnim used to start its tween before updating GameFacade. The order of GameFacade, pass panel and save among themselves stays as it was.

Hiding the images happens at the very start of the image routine, before its first yield. The routine is entered synchronously from VideoCoinAnim and RedeemCoinAnim, which GiftBtnClick and RedeemGift start synchronously. So the images disappear in the same frame the feedback window or the gift claim begins, with no flash of old coins. I loop over childCount instead of hard-coding three. With the prefab's probably three children the timing is the same as today: sound, image one, 0.05 s, image two, 0.05 s, image three.

What each routine keeps: CoinAnim still waits 0.15 seconds, shows no images, plays no sound and leaves the pass panel alone, as its doc comment promises. VideoCoinAnim still updates the pass panel and still sets the redeem panel's label directly, now to the real total. Because that assignment is direct, it first stops any count running on that label. RedeemCoinAnim now counts both the redeem panel label and the top label from the old count to the new one, instead of jumping the redeem label. With 300 owned and 50 redeemed, both labels run 300 to 350 and end exactly on 350 through OnComplete. GameFacade, the pass panel and saved data get 350 at the moment the images finish, as before.

RedeemGift moves its coroutine onto GameFCD, the same host VideoCoinAnim uses. Pushing another panel no longer cancels the payment. The coroutine touches redeemGetWindow children after the window may have been hidden. Find and SetActive work on inactive hierarchies, so that is harmless. The comment there currently says the opposite and has to be rewritten.

RedeemBtnClick sets the redeem panel's CoinTxt to GameFCD.coinNum whenever the panel opens. If a redeem count is still running, its later updates would overwrite that, so the open path has to stop the redeem label's tween first. UpdateCoins does the same for coinTxt. The OnEnter comment that relies on UpdateCoins refreshing the label should mention that it also stops a running count.

Edge cases: killing a tween with DOTween's default Kill does not fire OnComplete, so a replaced count never writes its stale final value afterwards. A null or already finished tween is simply skipped through IsActive. When two rewards overlap, the label jumps from wherever the first count was to the start of the second count. The second count starts at the already updated total, so it only moves forward. Hint rewards in RedeemGift are untouched, and so are the free-coin cooldown and the video callback.

A test should pin several things down. Two consecutive free-coin claims each show the FreeCoins children hidden at the claim and active again about 0.6 seconds later. Two overlapping CoinAnim calls from 100 with 50 and 30 leave coinTxt at 180, with GameFacade at 180 and 180 saved. Calling UpdateCoins mid-count leaves the label at the passed value. Redeeming 50 coins and closing the panel immediately still results in 350 from 300.

The public surface stays as it is. UpdateCoins keeps its signature and still sets coinTxt to the number it is given, and GameFacade's calls to it and to RedeemGift compile and behave as before, apart from the payment now surviving a closed panel. CoinAnim keeps its signature and public IEnumerator shape for whoever starts it elsewhere. The stored coin value and the PlayerPrefs keys are not touched.

@@ -70,6 +70,8 @@
     private Button giftBtn;                             //免费金币
     private Button redeemBtn;                           //兑换码
     public Text coinTxt;                                //金币数量
+    private Tweener coinTxtTween;                       //金币数字滚动动画
+    private Tweener redeemCoinTxtTween;                 //兑换面板金币数字滚动动画
 
     private Text giftTimerTxt;                          //免费金币倒计时
     [HideInInspector]
@@ -250,7 +252,8 @@
     {
         base.OnEnter();
         // Refreshes the coin label from GameFacade on every entry, since rewards granted elsewhere
-        // may have changed the count while this panel was hidden.
+        // may have changed the count while this panel was hidden; UpdateCoins also stops any count
+        // still running on the label.
         UpdateCoins(GameFCD.coinNum);
         gameObject.SetActive(true);
         if (isOpenChallenge > 0) challengeBtn.gameObject.SetActive(true);
@@ -437,6 +440,9 @@
         redeemInput.text = string.Empty;
         // Shows the current coin count inside the redeem panel and opens the entry window together
         // with its parent panel, with the input cleared from any earlier attempt.
+        // A redeem count still running would overwrite the fresh value, so it is stopped first.
+        KillCoinTween(redeemCoinTxtTween);
+        redeemCoinTxtTween = null;
         redeemPanel.Find("CoinTxt").GetComponent<Text>().text = GameFCD.coinNum.ToString();
         redeemWindow.gameObject.SetActive(true);
         redeemPanel.gameObject.SetActive(true);
@@ -542,6 +548,10 @@
 
     public void UpdateCoins(int num)
     {
+        // A direct update wins over a count still in progress on the top label; otherwise the
+        // running tween would write its older values over this one on the next frames.
+        KillCoinTween(coinTxtTween);
+        coinTxtTween = null;
         coinTxt.text = num.ToString();
     }
 
@@ -625,10 +635,9 @@
 
         if (giftType == Reward.coin)
         {
-            // Coins are added only when RedeemCoinAnim finishes. StartCoroutine here runs on this
-            // panel, so deactivating the panel before then stops the coroutine and no coins are
-            // added.
-            StartCoroutine(RedeemCoinAnim(num));
+            // Coins are added only when RedeemCoinAnim finishes. It runs on GameFacade, so closing
+            // the redeem panel or leaving this panel before then still adds the coins.
+            GameFCD.StartCoroutine(RedeemCoinAnim(num));
         }
         else
         {
@@ -641,70 +650,102 @@
 
     private IEnumerator RedeemCoinAnim(int coinnum)
     {
-        // After 0.5 seconds, the three coin images appear 0.05 seconds apart. Then the reward is
-        // added to GameFacade's count at that moment, e.g. 300 owned plus 50 redeemed gives 350,
-        // and that total is pushed to the redeem panel, GameFacade, the pass panel and saved data.
+        // The coin images replay from hidden, then the reward is added to GameFacade's count at
+        // that moment, e.g. 300 owned plus 50 redeemed gives 350. That total goes to GameFacade,
+        // the pass panel and saved data at once, while the redeem panel label and the top label
+        // both count up from 300 to 350.
+        yield return GameFCD.StartCoroutine(PlayCoinImgs(redeemGetWindow.Find("CoinImgs")));
+        int startCoin = GameFacade.Instance.coinNum;
+        int tempCoin = GrantCoins(coinnum, true);
+        redeemCoinTxtTween = CountCoinLabel(redeemPanel.Find("CoinTxt").GetComponent<Text>(), redeemCoinTxtTween, startCoin, tempCoin);
+        coinTxtTween = CountCoinLabel(coinTxt, coinTxtTween, startCoin, tempCoin);
+    }
+
+    // Run on GameFacade, so leaving the panel does not stop the payment.
+    private IEnumerator VideoCoinAnim(int coinnum)
+    {
+        yield return GameFCD.StartCoroutine(PlayCoinImgs(giftBtn.transform.Find("FreeCoins")));
+        // The stored total is computed up front, e.g. 120 owned plus 200 gives 320. GameFacade,
+        // the pass panel and saved data receive 320 right away, the top label then counts from
+        // 120 to 320 over one second, and the redeem panel label is set to 320 directly.
+        int startCoin = GameFacade.Instance.coinNum;
+        int coin = GrantCoins(coinnum, true);
+        coinTxtTween = CountCoinLabel(coinTxt, coinTxtTween, startCoin, coin);
+        KillCoinTween(redeemCoinTxtTween);
+        redeemCoinTxtTween = null;
+        redeemPanel.Find("CoinTxt").GetComponent<Text>().text = coin.ToString();
+    }
+
+    /// <summary>
+    /// The same counting tween with a 0.15-second delay and no coin images; it updates GameFacade
+    /// and saves but leaves the pass panel untouched. A count still running on the top label is
+    /// replaced by this one. Callers start it as a coroutine with the amount to add.
+    /// </summary>
+    public IEnumerator CoinAnim(int num)
+    {
+        yield return new WaitForSeconds(0.15f);
+        int startCoin = GameFacade.Instance.coinNum;
+        int coin = GrantCoins(num, false);
+        coinTxtTween = CountCoinLabel(coinTxt, coinTxtTween, startCoin, coin);
+    }
+
+    /// <summary>
+    /// Adds num to GameFacade's current count and stores the new total: GameFacade first, then the
+    /// pass panel when asked, then saved data. Returns the total so the caller can count the
+    /// labels up to it. GameFacade is updated before any label tween starts, because its update
+    /// probably reaches UpdateCoins here, which stops the running count.
+    /// </summary>
+    private int GrantCoins(int num, bool updatePassPanel)
+    {
+        int coin = GameFacade.Instance.coinNum + num;
+        GameFCD.UpdateCoins(coin);
+        if (updatePassPanel) GameFCD.passPanel.UpdateCoins(coin);
+        GameFCD.SaveCoinData();
+        return coin;
+    }
+
+    /// <summary>
+    /// Hides every coin image in the group, waits 0.5 seconds, plays the coin sound and shows the
+    /// images one by one 0.05 seconds apart. Hiding them first makes each reward replay the pop-in
+    /// instead of finding the images still shown from the previous reward.
+    /// </summary>
+    private IEnumerator PlayCoinImgs(Transform group)
+    {
+        for (int i = 0; i < group.childCount; i++)
+        {
+            group.GetChild(i).gameObject.SetActive(false);
+        }
         yield return new WaitForSeconds(0.5f);
         GameFCD.PlayNorAudioByName("AudioClip/Coin");
-        redeemGetWindow.Find("CoinImgs").GetChild(0).gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.05f);
-        redeemGetWindow.Find("CoinImgs").GetChild(1).gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.05f);
-        redeemGetWindow.Find("CoinImgs").GetChild(2).gameObject.SetActive(true);
-        int tempCoin = GameFacade.Instance.coinNum + coinnum;
-        redeemPanel.Find("CoinTxt").GetComponent<Text>().text = tempCoin.ToString();
-        GameFCD.UpdateCoins(tempCoin);
-        GameFCD.passPanel.UpdateCoins(tempCoin);
-        GameFCD.SaveCoinData();
-    }
-
-    // Run on GameFacade, so leaving the panel does not stop the payment.
-    private IEnumerator VideoCoinAnim(int coinnum)
-    {
-        yield return new WaitForSeconds(0.5f);
-        GameFCD.PlayNorAudioByName("AudioClip/Coin");
-        giftBtn.transform.Find("FreeCoins").GetChild(0).gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.05f);
-        giftBtn.transform.Find("FreeCoins").GetChild(1).gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.05f);
-        giftBtn.transform.Find("FreeCoins").GetChild(2).gameObject.SetActive(true);
-        // The stored total is computed up front, e.g. 120 owned plus 200 gives 320. The label is
-        // then counted from 120 to 320 over one second, and OnComplete sets the exact final value.
-        int coin = GameFacade.Instance.coinNum + coinnum;
-        int tempCoin = GameFacade.Instance.coinNum;
-        DOTween.To(() => tempCoin, x => tempCoin = x, coin, 1).OnUpdate(() =>
-        {
-            coinTxt.text = tempCoin.ToString();
+        for (int i = 0; i < group.childCount; i++)
+        {
+            if (i > 0) yield return new WaitForSeconds(0.05f);
+            group.GetChild(i).gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Counts a coin label from one value to another over one second and returns the new tween.
+    /// The tween passed in, if any, is killed first, so two rewards in a row never leave two
+    /// tweens writing into the same text; the exact final value is written on completion.
+    /// </summary>
+    private Tweener CountCoinLabel(Text label, Tweener running, int from, int to)
+    {
+        KillCoinTween(running);
+        int tempCoin = from;
+        label.text = from.ToString();
+        return DOTween.To(() => tempCoin, x => tempCoin = x, to, 1).OnUpdate(() =>
+        {
+            label.text = tempCoin.ToString();
         }).OnComplete(() =>
         {
-            coinTxt.text = coin.ToString();
+            label.text = to.ToString();
         });
-        redeemPanel.Find("CoinTxt").GetComponent<Text>().text = tempCoin.ToString();
-        // GameFacade, the pass panel and saved data receive the final total right away, without
-        // waiting for the one-second label tween to end.
-        GameFCD.UpdateCoins(coin);
-        GameFCD.passPanel.UpdateCoins(coin);
-        GameFCD.SaveCoinData();
-    }
-
-    /// <summary>
-    /// The same counting tween with a 0.15-second delay and no coin images; it updates GameFacade
-    /// and saves but leaves the pass panel untouched. Callers start it as a coroutine with the
-    /// amount to add.
-    /// </summary>
-    public IEnumerator CoinAnim(int num)
-    {
-        yield return new WaitForSeconds(0.15f);
-        int coin = GameFacade.Instance.coinNum + num;
-        int tempCoin = GameFacade.Instance.coinNum;
-        DOTween.To(() => tempCoin, x => tempCoin = x, coin, 1).OnUpdate(() =>
-        {
-            coinTxt.text = tempCoin.ToString();
-        }).OnComplete(() =>
-        {
-            coinTxt.text = coin.ToString();
-        });
-        GameFCD.UpdateCoins(coin);
-        GameFCD.SaveCoinData();
+    }
+
+    // Killing does not fire OnComplete, so a replaced count never writes its stale final value.
+    private void KillCoinTween(Tweener tween)
+    {
+        if (tween != null && tween.IsActive()) tween.Kill();
     }
 }
